The report parser always throws away the top four bits of every register offset. A report line starting with "1A05" comes back as 0xA05, so two registers that differ only in those high bits become indistinguishable. A caller that needs to know which one it is looking at has no way to find out. I want an opt-in setting that makes the parser return the offset exactly as written, in both the offset list and the offset/data pairs. Its name is `KeepFullOffsets`. The default must stay as it is today, and the basic-versus-extended register filter must keep working as it does now.

Both places that parse an offset cut it to 12 bits. `GetOffsets` parses the first non-empty tab field as hex and adds `offset & 0x0FFF`. `GetOffsetsAndData` parses field zero and applies the same mask before it does anything else with the value. The comment in `GetOffsets` says so directly: "1A05" gives 0xA05. The high nibble of the offset is lost in both methods, and no setting brings it back.

For callers that only care about the register number within a page, this is fine, and existing code relies on it. The low-12-bit offsets come back in the first-to-last order of the report lines, and a pair list's offsets are checked against the same masked values. So the current behaviour has to remain the default. I will add a boolean property next to `LoadExtendedRegisters`, backed by a private field next to `loadExtendedRegisters`. It follows the same plain get/set style, and its default of false keeps today's results.

In `GetOffsets` the change is small. The value is already parsed into a full `UInt16` before masking, so I only choose between that value and the masked one: `keepFullOffsets ? offset : (ushort)(offset & 0x0FFF)`. Both branches are `ushort`, so the list type does not change. I will rewrite the comment above it to describe both cases, because as written it would become false once the option exists. The note that the hex parse throws on a non-hex field or on a value above 0xFFFF stays true and stays in the comment.

`GetOffsetsAndData` needs more care. The masked offset there does two jobs. It is stored in `pair.Offset`, and it is compared against 0x100 to decide whether a register is basic or extended when `loadExtendedRegisters` is false. If I skipped the mask and used the full value in that comparison, a line such as "1010" would become 0x1010. That is not below 0x100, so the register would vanish from the basic report the moment a caller turned on full offsets. That would tie two unrelated settings together. Instead I will keep the raw parsed value in its own local and still compute the masked `offset` from it. The filter keeps using `offset`, and only the stored value depends on the new flag.

Here are two examples for `GetOffsetsAndData` with extended registers off. For "1010\t00110101", today the offset is 0x010, it passes the filter, and the pair reports 0x010 with data 0x35. With the new option on, it still passes the filter because 0x010 < 0x100, and the pair reports 0x1010. For "1A05\t10101010", the masked value 0xA05 fails the filter in both modes, so the line is skipped either way. With extended registers on it is reported as 0xA05 by default and 0x1A05 with the option. In `GetOffsets`, "1A05" gives 0xA05 by default and 0x1A05 with the option set.

`GetData` needs no change because it never touches offsets. Its values stay aligned with `GetOffsets` by index under the same conditions as before. The new flag does not add or drop lines in either method; it changes only the numbers reported. I considered a separate method that returns full offsets, but that would duplicate the line-walking loop in both methods. A property matches how `LoadExtendedRegisters` already configures the parser and lets one instance be switched between calls. Nothing is cached per mode, since the flag is read every time the lines are walked.

Comments that describe the offset rule need updating. The one in `GetOffsets` changes as described above, and I will add a short note at the mask in `GetOffsetsAndData` explaining that the basic/extended split always looks at the low 12 bits. The property's own comment will say which methods read it and that the default keeps 12 bits.

Tests should keep the existing assertions unchanged with the default setting. They should add a report line whose first field has a non-zero high nibble and a low part below 0x100, and check three things. `GetOffsets` returns the full value when the option is on. `GetOffsetsAndData` still includes that line with extended registers off and reports its full offset. A line whose low 12 bits are at or above 0x100 is still excluded unless `LoadExtendedRegisters` is set.

@@ -40,6 +40,17 @@
             set { loadExtendedRegisters = value; }
         }
 
+        /// <summary>
+        /// Report offsets with all 16 bits instead of only the low 12 bits
+        /// </summary>
+        public bool KeepFullOffsets
+        {
+            get { return keepFullOffsets; }
+            // Read by GetOffsets and GetOffsetsAndData. Off by default, so offsets keep only their
+            // low 12 bits. GetOffsetsAndData still decides basic or extended from the low 12 bits.
+            set { keepFullOffsets = value; }
+        }
+
         #endregion
 
         #region Private data members
@@ -56,6 +67,8 @@
         private bool loadedData;
         // extended register information loaded or not
         private bool loadExtendedRegisters;
+        // report offsets with all 16 bits instead of the low 12 bits
+        private bool keepFullOffsets;
         #endregion
 
         #region Constructors
@@ -145,9 +158,10 @@
                             {
                                 // get offset
                                 UInt16 offset = UInt16.Parse(dataSplit[j].Trim(), NumberStyles.HexNumber);
-                                // Only the low 12 bits are kept, so "1A05" gives 0xA05. The hex
+                                // Only the low 12 bits are kept unless KeepFullOffsets is set, so
+                                // "1A05" gives 0xA05 by default and 0x1A05 with the option. The hex
                                 // parse throws on a field that is not hex or exceeds 0xFFFF.
-                                offsets.Add((ushort)(offset & 0x0FFF));
+                                offsets.Add(keepFullOffsets ? offset : (ushort)(offset & 0x0FFF));
                                 break; // break out of loop for j
                             }
                         }
@@ -256,12 +270,15 @@
                         // create offset data pair
                         pair = new VrmOffsetData();
                         // get offset
-                        UInt16 offset = (ushort)(UInt16.Parse(dataSplit[0].Trim(), NumberStyles.HexNumber) & 0x0FFF);
+                        UInt16 rawOffset = UInt16.Parse(dataSplit[0].Trim(), NumberStyles.HexNumber);
+                        // The basic/extended split always looks at the low 12 bits, whether or not
+                        // the full offset is reported.
+                        UInt16 offset = (ushort)(rawOffset & 0x0FFF);
                         // add offset only if load extended registers was requested or loaded register is one of 
                         // basic ones
                         if (loadExtendedRegisters || offset < 0x100)
                         {
-                            pair.Offset = offset;
+                            pair.Offset = keepFullOffsets ? rawOffset : offset;
                             // get data
                             for (int j = 0; j < dataSplit.Length; ++j)
                             {
